When one of these messages is filled by hand and a part is forgotten, converting it silently yields a partial message, and the sender has no direct way to learn that before it goes out. Callers should be able to ask the object which of its five parts are still unset, by name. Conversion itself must keep working as it does, since a partial message may be intended.

ToMsg creates a CMsg from m_iMsgNum and then writes a part only when its field is set: key 4599, for instance, gets a value only if mIrEffSensMcParam is not null. The comment above that check already admits the consequence, that an object filled by hand can produce a partial message. Nothing in the result says so, though. A caller who forgets one assignment gets a normal CMsg back, and the omission probably surfaces only when the receiver reads it.

The information is there before conversion, because the rule is simply whether each field is null. What is missing is one place that applies the rule to all five and reports the outcome. I add GetMissingParts, which returns a list of the names of the fields that are null. Without it, each careful caller has to write out five null tests and keep them in step with the fields. A list serves better than a plain yes or no, since the caller can put the names straight into its own error text, and an empty list still answers the yes or no question.

The obvious alternative is to make ToMsg throw when something is null. I reject that because the skipping is deliberate enough to carry a comment, and some callers may rely on sending only a few parts. Whether a gap is an error depends on the sender, so the object should report and the caller decide. I also considered returning the numeric keys, but a caller fills fields, not keys, so field names point directly at the assignment that was forgotten. The order is fixed, from mIrEffSensMcParam to mIrTriggerSwitching, so any text built from the list is stable.

Take a fresh object with nothing assigned. Today ToMsg returns a message with the right number and no value under 4599, with no hint that anything is absent. With the new method the caller can first get a list of five names, while ToMsg returns what it returns now. If every field except mIrHwMcParam is assigned, the list holds the single entry "mIrHwMcParam". With all five assigned it is empty.

One limit deserves care: the check looks at the fields of this object only, not inside them. A part that is assigned but has no content of its own counts as present. That also matters after Load, which calls Load on mIrTriggerSwitching with whatever is stored under 4697, so that field is set afterwards even if the sub-message probably was absent. The method is therefore a check for hand-filled objects, not for received ones. Tests should pin down the empty object, one missing part for each field in turn, the full object, and the order of names when several are missing. The list type needs the System.Collections.Generic import, and the comment in ToMsg should point to the new method.

@@ -5,6 +5,7 @@
  * takes 4599 and 4658.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace talvelio
 {
@@ -47,11 +48,41 @@
             mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
         }
         
+        // Names of the fields that are null, in key order. Only the fields themselves are checked,
+        // so a sub-object that is set but empty counts as present.
+        public List<String> GetMissingParts()
+        {
+            List<String> missingParts = new List<String>();
+            if (mIrEffSensMcParam == null)
+            {
+                missingParts.Add("mIrEffSensMcParam");
+            }
+            if (mIrAvgVolatility == null)
+            {
+                missingParts.Add("mIrAvgVolatility");
+            }
+            if (mIrHwMcParam == null)
+            {
+                missingParts.Add("mIrHwMcParam");
+            }
+            if (mIrNotionalInfo == null)
+            {
+                missingParts.Add("mIrNotionalInfo");
+            }
+            if (mIrTriggerSwitching == null)
+            {
+                missingParts.Add("mIrTriggerSwitching");
+            }
+            
+            return missingParts;
+        }
+        
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum); 
             
             // Skipping null fields means an object filled by hand can produce a partial message.
+            // GetMissingParts tells beforehand which fields would be left out.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
